A send or a receipt run on an account cannot be called off once it has begun. With a long receipt list the user has to wait for every receipt, and a send started by mistake always goes through to the upload. Let the caller ask either one to stop. A send may stop only before its upload, returning 0, changing no invoice and leaving no package behind for a batch that was never sent. Receiving may stop only between receipts, keeping those already handled, reporting how far it got and returning their number. Callers that never ask see no difference.

SendRZSJ takes only the batch to resend, and ReceiveHZ takes only a progress callback. Neither gives its caller a way to say "enough". The progress callback goes one way: it returns nothing, so the only way out through it would be to throw, and that would make a deliberate stop look like a failure. The receive loop runs from 1 to hzxzqqxy.HZH.Length and starts each receipt without asking anyone. On the sending side, the code goes straight from signing and encrypting the package to filling the RZSJB that carries it.

What matters is where a stop is safe. When sending, everything up to and including the encrypted package is local work. Once the upload begins, the server may accept the batch, and the summary says that a successful send is then noted in RZSF and on the invoices. Giving up after that point could leave the server holding a batch that the ledger knows nothing about. So I ask once, right after the package is built and before the RZSJB is filled, and never again. A request that arrives during the upload is ignored, and the method returns the number sent as usual.

For receiving, the natural boundary is the top of the loop, before the next receipt's download is announced. A stop in the middle of a receipt could come after the download but before the ledger is updated, and the server may well regard that receipt as delivered. Between receipts, each one is either fully handled or not yet downloaded. I expect the server to list the untouched ones again next time, but that is server behaviour and still has to be checked.

I use an optional Func<bool> named stop at the end of both parameter lists. It matches the existing Action<string> progress, which is also a plain callback that may be null. A CancellationToken would work too, but it brings in another type for what is a yes-or-no question at fixed points. An exception on stopping would force callers to tell it apart from the ApplicationException that the server's refusals probably raise. Because the parameter defaults to null, the calls I know of, account.SendRZSJ() and account.ReceiveHZ(null), compile unchanged and never stop early. Projects that use this assembly need rebuilding, since the method signatures change.

Take a list of three receipts and a caller that wants to stop after the first. At present the loop goes on to the second and third, and the result is 3. With stop returning false on the first question and true on the second, the loop leaves before the second download, progress gets "已中止，共3封回执，已处理1封", and the result is 1. If stop is true on the first question, the list has been fetched but nothing is downloaded, and the result is 0. For a send of five pending invoices, the present code goes on to the upload; with stop returning true it returns 0 before that.

The zip needs a decision. By the time I ask, the XML is already deleted, but the zip sits in the Data folder under the batch's name. For a new batch that name has never reached the server, so I delete the zip and no stray package suggests a send that never took place. For a resend, cfpc names a batch that was sent before, and its zip name belongs to that batch, so I leave the file in place. It then holds the rebuilt content, which seems better than having no package at all for a known batch.

Returning 0 from a stopped send is the same value as "nothing to send". I accept that, because the caller supplied the callback and knows whether it answered true, and both cases mean that no invoice went out. The summaries of both methods spell out the stopping points and the return values, and the description at the top of the file mentions the early stop.

Tests should pin down that a stopped first send returns 0, leaves its invoices at '00', makes no upload and leaves no zip, and that a stopped resend keeps its zip. For receiving, a stop on the second question should apply exactly one receipt, report the count and return 1. A callback that always answers false should give the same results as passing none.

@@ -5,7 +5,8 @@
  * and moves the invoices to '01'. Receiving fetches the receipt list, downloads each receipt, and
  * decrypts and unpacks it where it carries a payload, then updates DKL and the RZSF receipt
  * columns. Both paths need a logged-in manager and set the manager's cached-list flags to invalid
- * when they finish.
+ * when they finish. A caller can ask either path to stop early: a send stops only before its upload,
+ * and receiving stops only between two receipts.
  */
 using System;
 using System.Data;
@@ -170,9 +171,11 @@
         /// 未收到回执（RZZT '01'，带发送批次 FSPC 和服务器给的认证序号 RZXH）。返回发送的份数，
         /// 没有要发送的发票时为 0；服务器拒收时抛出异常，发票不变。
         /// 已发送待认证数据重发：cfpc 是 FormDRZSJCF 选中的批次，上传它载入 DataSetToSend 的发票（含修改），
-        /// 批次的 RZSF 行和发票记下新的发送时间和认证序号
-        /// </summary>
-        public int SendRZSJ(string cfpc = null)
+        /// 批次的 RZSF 行和发票记下新的发送时间和认证序号。
+        /// stop（可为 null）在上传之前询问一次，返回 true 时中止发送：返回 0，发票和 RZSF 不变，新批次的
+        /// 压缩包删除；上传开始后不再中止
+        /// </summary>
+        public int SendRZSJ(string cfpc = null, Func<bool> stop = null)
         {
             InvoiceData invoiceData = InvoiceData.Instance;
             DataSetManager dataSet = DataSetToSend;
@@ -200,6 +203,17 @@
             // Only the zip stays in the Data folder. The XML is removed once it has been packed.
             File.Delete(xmlFile);
             byte[] package = CAUtility.EncrytAndSign(File.ReadAllBytes(zipFile), Password, Group.KeyFileName, SWJGCertFile, "", Group.CAType);
+
+            // This is the only point where a send can be stopped. Once the upload starts the server
+            // may accept the batch, and an accepted batch has to be recorded.
+            if (stop != null && stop())
+            {
+                // A new batch was never sent under this FSPC, so its zip is removed. A resent
+                // batch is already known by its FSPC and keeps its zip.
+                if (cfpc == null)
+                    File.Delete(zipFile);
+                return 0;
+            }
 
             RZSJB rzsjb = new RZSJB();
             rzsjb.ZHH = Dzbszhh;
@@ -305,9 +319,11 @@
         /// <summary>
         /// 收取回执（先由 LoginProgress 登录），同 FormProxyAutoReceive 的收取：取回执列表，逐封下载；
         /// 认证回执验证、解密、解压后更新底账和回执，异常回执把批次的发票标为异常。progress 收到进度
-        /// 文字（可为 null）。返回处理的回执封数；服务器报错时抛出异常
-        /// </summary>
-        public int ReceiveHZ(Action<string> progress)
+        /// 文字（可为 null）。返回处理的回执封数；服务器报错时抛出异常。
+        /// stop（可为 null）在每封回执下载之前询问，返回 true 时中止收取：已处理的回执保留，其余的不下载，
+        /// 返回已处理的封数
+        /// </summary>
+        public int ReceiveHZ(Action<string> progress, Func<bool> stop = null)
         {
             Prisavex.Ralnevio.Net.HttpClient httpClient = manager.HttpClient;
             Report(progress, "正在获取回执列表...");
@@ -327,6 +343,13 @@
             // one shows "共3封回执。当前第2封，" and reads HZH[1].
             for (int index = 1; index <= hzxzqqxy.HZH.Length; index++)
             {
+                // A stop is honoured only between receipts, so each one is either fully handled or
+                // not downloaded at all.
+                if (stop != null && stop())
+                {
+                    Report(progress, "已中止，共" + hzxzqqxy.HZH.Length + "封回执，已处理" + count + "封");
+                    break;
+                }
                 string prog = "共" + hzxzqqxy.HZH.Length + "封回执。当前第" + index + "封，";
                 Report(progress, prog + "正在下载...");
                 HZXZ hzxz = new HZXZ();
